When a questionnaire document item, classification entry or file collection is turned into its create/update/delete contract, every removed id is passed on as it stands. A repeated id asks for the same deletion twice. An id of 0 or below asks for the deletion of something never stored, and can alone produce a contract where there is nothing to do. For these three kinds, the deletion list should hold each positive removed id once, in the order recorded. If no such id remains and there are no items, the result should be null, as for an untouched collection.

The three TransformToCUDList overloads for questionnaire items, classification entries and files end with the same step. If RemovedIds is not null and has at least one entry, they make sure the contract exists, make sure DeletedEntities and its Items exist, and then copy every id across with a plain Add. Nothing looks at the ids themselves. The comment in the questionnaire version even says so: ids are copied in order, and duplicates are not filtered.

That sits badly with the rule the same methods follow for items. The summary for classification entries says that a missing or non-positive Id means create and a positive Id means update. So an id of 0 or below never stands for a stored entity here, yet the deletion step happily sends it as something to delete. The create and update side knows what a stored id looks like, and the delete side does not.

The second half of the problem is the null result. The questionnaire summary promises that null means there is nothing to create, update or delete. Today the contract is created as soon as RemovedIds has any entry, before anyone asks whether an entry is usable. A collection with no items and only a 0 among its removed ids therefore yields a contract, and whoever relies on null to skip the work goes on to send a meaningless deletion.

Take a file collection with no current items and RemovedIds {0}. Under the present lines the count is 1, so a FileCUDListDataContract is built, DeletedEntities is set up and 0 goes into it. Under the new lines the 0 is skipped before either object is created, dc is still null, and the method returns null, which is the honest answer.

A second example shows the mixed case. With RemovedIds {7, 7, 0, 9, -1} the present code gives DeletedEntities {7, 7, 0, 9, -1}. The new code gives {7, 9}: the first 7 is accepted, the second 7 is already known, 0 and -1 fail the positive test, and 9 is accepted. A list such as {7} or {9, 7} comes out exactly as it does now, including the order.

How the service treats a repeated or non-positive id is something I would still have to check. It may ignore the second deletion, or it may fail because the entity is already gone. Either way the contract should not depend on that tolerance. This adapter is the place where edited collections become instructions, so it is the right place to make sure each instruction makes sense.

The main point in the solution is where the contract gets created. It is not enough to put a condition around the final Add, because the contract and the empty deletion list would already exist by then, and {0} would give a non-null contract with an empty DeletedEntities. So I move both lazy creations inside the loop, behind the test. They then run only when the first acceptable id turns up, which matches the comment that a sub-list is set up once its first entry appears.

For repeats I use a HashSet of long per call. Its Add returns false when the value is already present, so a single condition covers both rules: skip when the id is 0 or less, or when the set already holds it. The accepted ids go straight into DeletedEntities as the loop meets them, so the order comes from RemovedIds and not from the set. Reading the ids back out of the set would be shorter, but it would lean on an enumeration order that HashSet does not guarantee.

I considered one shared helper that takes the removed ids and returns a finished deletion list. It would save some repetition, but its parameter would fix the type of RemovedIds, and all these lines tell me is that it has a Count and can be walked as longs. Keeping the loop in each method asks nothing further of that property. It also follows the way the three methods are already written, each complete in itself with its own contract type, and the rule is one condition long.

One related case I leave alone on purpose: an id that is in RemovedIds while an item with the same Id is still in the collection. Today that gives both an update and a deletion, and it still will. Choosing a winner needs a decision about what the user meant, whether the item was put back or was removed but still posted, and the code does not answer that. A repeated or non-positive id has only one sensible reading, so I keep to those.

Other overloads of TransformToCUDList exist in the program, for signatures and for documents among others. They probably have the same closing step, but they are separate methods and their behaviour does not change here. Nothing in the three methods I touch depends on them. If the rule proves right, carrying it over to the others is a natural follow-up, and I would rather do that deliberately than imply it is already done.

For callers, signatures and return types stay as they are. What they can notice is a shorter deletion list when the input had repeats or non-positive ids, and null where a contract with only pointless deletions used to come back. Null is already a documented result of these methods, so a caller has to cope with it today for an untouched collection. New and existing entities are collected before this step and are not affected by it; if dc already exists because of them, it is simply reused.

Several comments need to move with the code. The file header says the removed ids are copied into the deletion list, the questionnaire summary ties null to there being no removed ids, and the comment above its deletion step states that duplicates are not filtered. All three would be misleading afterwards. The classification summary should also say that only positive removed ids lead to a delete. The comment about file ids being appended in the order recorded remains true, so it can stay. HashSet also needs the System.Collections.Generic import.

Tests should run the same cases against all three overloads, since the loop is repeated in each. I want {7, 7, 0, 9, -1} to give 7 then 9, and {0} with no items to give null rather than an empty contract. An item with Id 42 together with RemovedIds {0} should give one update and a null DeletedEntities, which pins down that the sub-list is not created for nothing. Finally, {9, 7} should keep its order, so nobody later swaps the loop for something that sorts.

@@ -3,11 +3,13 @@
  * kinds, and turns such contracts and plain data-contract lists back into tree nodes. For
  * questionnaire document items, classification entries and files, TransformToCUDList walks the
  * model collection and sorts each item into new or existing entities by its Id. It also copies
- * removed ids into the deletion list. The matching Transform overload passes the CUD contract to
+ * the positive removed ids, each once, into the deletion list. The matching Transform overload
+ * passes the CUD contract to
  * ModelsAdapterHelper.TransformLists to build a fresh node tree. The order-param and
  * folder-structure-type regions map data-contract lists to nodes, and order params back again,
  * carrying the has-more flag both ways.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 using Fenlalio.CommonLibrary.Common;
@@ -26,10 +28,10 @@
         #region QuestionnaireDocumentsItem
 
         /// <summary>
-        /// Returns null when model is null, or when it holds no items and no removed ids, so a null
-        /// result means there is nothing to create, update or delete. For example, nodes with Ids
-        /// null, 0 and 42 plus RemovedIds {7} give two create contracts in NewEntities, one update
-        /// contract in ExistingEntities and DeletedEntities {7}.
+        /// Returns null when model is null, or when it holds no items and no positive removed ids,
+        /// so a null result means there is nothing to create, update or delete. For example, nodes
+        /// with Ids null, 0 and 42 plus RemovedIds {7, 7, 0} give two create contracts in
+        /// NewEntities, one update contract in ExistingEntities and DeletedEntities {7}.
         /// </summary>
         public static QuestionnaireDocumentsItemCUDListDataContract TransformToCUDList(QuestionnaireDocumentsItemModelValueNodeCollectionValueNode model)
         {
@@ -87,22 +89,29 @@
 
                 // Removed ids are handled even when model.HasValue is false, so a collection whose
                 // items were all removed still reports its deletions. Ids are copied in order, and
-                // duplicates are not filtered.
+                // the contract is only created once an id passes the check below.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                    {
-                        dc = new QuestionnaireDocumentsItemCUDListDataContract();
-                    }
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
+                    HashSet<long> seenIds = new HashSet<long>();
                     foreach (long id in model.RemovedIds)
                     {
+                        // A non-positive id was never stored, and a repeated one is already listed.
+                        if (id <= 0 || !seenIds.Add(id))
+                        {
+                            continue;
+                        }
+
+                        if (dc == null)
+                        {
+                            dc = new QuestionnaireDocumentsItemCUDListDataContract();
+                        }
+
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
+
                         dc.DeletedEntities.Add(id);
                     }
 
@@ -132,8 +141,8 @@
 
         /// <summary>
         /// Same rules as the questionnaire item version: a missing or non-positive Id means create,
-        /// a positive Id means update, and removed ids mean delete. The result is null when there
-        /// is nothing to send.
+        /// a positive Id means update, and each distinct positive removed id means delete. The
+        /// result is null when there is nothing to send.
         /// </summary>
         public static DocClassificationEntryCUDListDataContract TransformToCUDList(DocClassificationEntryModelValueNodeCollectionValueNode model)
         {
@@ -183,19 +192,26 @@
                 // Deletions are collected even if the collection has no current items.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                    {
-                        dc = new DocClassificationEntryCUDListDataContract();
-                    }
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
+                    HashSet<long> seenIds = new HashSet<long>();
                     foreach (long id in model.RemovedIds)
                     {
+                        // Ids that were never stored and repeated ids are skipped.
+                        if (id <= 0 || !seenIds.Add(id))
+                        {
+                            continue;
+                        }
+
+                        if (dc == null)
+                        {
+                            dc = new DocClassificationEntryCUDListDataContract();
+                        }
+
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
+
                         dc.DeletedEntities.Add(id);
                     }
 
@@ -271,19 +287,26 @@
                 // Removed file ids are appended in the order they were recorded.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                    {
-                        dc = new FileCUDListDataContract();
-                    }
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
+                    HashSet<long> seenIds = new HashSet<long>();
                     foreach (long id in model.RemovedIds)
                     {
+                        // Ids that were never stored and repeated ids are skipped.
+                        if (id <= 0 || !seenIds.Add(id))
+                        {
+                            continue;
+                        }
+
+                        if (dc == null)
+                        {
+                            dc = new FileCUDListDataContract();
+                        }
+
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
+
                         dc.DeletedEntities.Add(id);
                     }
 
